On the delivery-note detail tab, tapping a price-supplement row opens its edit and delete actions, but the row closes again only after an edit or a delete has gone through. Tapping further rows can leave several open, and a cancelled delete or an abandoned edit leaves its row open too. At most one row opened by a tap should stay open. It should close on a second tap, on a tap on another row, when adding a supplement starts, when the edit page goes away and once the delete question is answered either way. Rows swiped by hand can stay as they are.

The tap handler for a row does two things today: it stores the tapped view in _SwipeView and calls Open with the right-side items. The assignment is unconditional, so whatever view the field held before is forgotten without being closed. The other half of the bookkeeping sits in the edit and delete handlers, where a block closes _SwipeView and sets it to null once a change has been applied. Every other way out of an opened row is not covered by these lines.

Take two rows, A and B. A tap on A sets _SwipeView to A and opens it. A tap on B then sets _SwipeView to B and opens that, and nothing in the handler closes A. If the user now edits B and confirms, B closes and the field becomes null, while A keeps its actions on display with no reference left through which this page could close it. The platform may close a row by itself in some situations, but the page should not depend on that.

The second example is a delete that the user calls off. A tap on A stores and opens it, the delete action asks its question, and the answer leaves executeDelete false. The only close in that handler sits beside the lines that hide the item, inside the confirmed part, so A stays open and _SwipeView still holds it. The same holds for an edit page that is left without a change: the close sits in the PriceSupplementChanged callback, which probably never runs in that case.

What I want is one rule: the page remembers at most one tapped row, and that row is closed whenever the user is finished with it. Since the field already exists for this purpose, I keep it and gather the closing into one method, CloseOpenedSwipeRow, which does nothing when no row is remembered. The edit and delete handlers then call it in place of their own identical blocks, and the new closing points need one line each.

In the tap handler a different row now leads to the remembered one being closed first, and only then is the new one stored and opened. For A followed by B this gives A closed, B open and _SwipeView equal to B. A further tap on B closes it and leaves the field null, where the present lines would simply call Open on B once more. A third tap opens B again, because by then nothing is remembered.

The second tap needs some care, because the remembered row can also be moved by hand. Suppose the user taps A open and then swipes it shut with a finger. The field still holds A, so a plain comparison would treat the next tap as a request to close a row that is already shut, and the user would have to tap twice to get the actions back. That would be worse than today, where the tap opens it.

I therefore listen to SwipeEnded on the remembered row and set _SwipeRowMovedByHand when it fires. Once that flag is set, a tap on the same row opens it, as it does now, and clears the flag. I do not try to work out from the event whether the row ended up open or shut. If it was left open, the extra Open asks for the state it already has, and the following tap closes it. This keeps the page free of any guess about the direction or length of the swipe.

The subscription is made only when a row becomes the remembered one, and it is removed in CloseOpenedSwipeRow, so repeated taps do not stack handlers on the same view. The method also clears the field and the flag before it calls Close. If closing should raise any event of its own, the row is then no longer subscribed and no state is left half updated.

One point still has to be checked on the devices: whether a call to Open from code raises SwipeEnded as well. I expect that it does not, since the event belongs to the touch gesture. If some platform does raise it, the flag is set right after opening and a second tap merely opens the row again, which is the present behaviour. So the weak case loses the toggle there but breaks nothing, and the tap on another row still works because it does not look at the flag.

For the edit page I add a handler on its Disappearing event. That covers leaving it by any route, without having to know how the page reports a cancel. The close in the PriceSupplementChanged callback stays where it is, between IsBusy and the save check, so a confirmed edit runs in the same order as before. When the page then disappears, the second call finds nothing remembered and returns. Should the page disappear for another reason, for instance when the app goes to the background, the row closes a little early, which is harmless.

For the delete I place the close directly after the awaited question and before executeDelete is tested. One call then serves both answers, and the block further down can go. The visible difference for a confirmed delete is that the row starts to close just before the item is hidden instead of just after. The comment below that block speaks of a confirmed delete with no matching visible row, and the opened row closes in that situation too. An alternative is an else branch for the cancelled case, but that means two closing points for one rule.

Starting to add a supplement also ends the work on an opened row, so I close it right after _DisplayPriceSupplementFlag is set. Being inside the guarded part, it runs once for the navigation that really starts. I considered closing the row when this page disappears instead, which would cover more routes at once. However, that would probably fire as soon as the edit page is pushed, and it would mix the row handling into navigation that has nothing to do with supplements.

The three handlers for row, edit and delete are attached by name from the surcharge template code, so their names and signatures stay as they are. A row that the user opens purely by swiping never reaches the tap handler, so it is neither remembered nor closed by this. Covering it would need a subscription where the rows are built, which is a separate matter. The two comments that describe _SwipeView as something only the edit and delete handlers close become false, so they have to be reworded.

A test should drive the tap handler with two SwipeView instances and count CloseRequested and OpenRequested on each, assuming the installed library version raises them without a renderer. Tapping A then B should give one close on A and none on B, and tapping B again should give one close on B. Tapping once more should open B again. The cancelled delete and the abandoned edit deserve a case each, with the row closed and the supplement untouched. The swipe by hand is probably best checked on a device, because it depends on a real gesture.

@@ -4,8 +4,9 @@
  * flows run through it: a comment overlay whose template items are selected and then merged into
  * the notice text or reset; a price-supplement list whose entries are added, edited or deleted,
  * each change followed by CheckImmediateSaveNecessary; and photo capture or pick, which stores the
- * picture and opens PhotoGalleryPage. _SwipeView carries the swipe row opened by a tap over to the
- * edit and delete handlers, which close it once their change is applied.
+ * picture and opens PhotoGalleryPage. _SwipeView holds the one swipe row opened by a tap; it is
+ * closed by a second tap, by a tap on another row, when an add starts, when the edit page goes
+ * away and when the delete question is answered.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,16 @@
 	public partial class SiloDetailMainPage : BaseDetailTabPage
 	{
 		/// <summary>
-		/// Set by OnSwipeViewTabbed and cleared after an edit or delete closes it, so each opened
-		/// row is closed at most once.
+		/// The row last opened by OnSwipeViewTabbed, or null when no tapped row is remembered.
+		/// CloseOpenedSwipeRow clears it, so each opened row is closed at most once.
 		/// </summary>
 		private Xamarin.Forms.SwipeView _SwipeView;
+
+		/// <summary>
+		/// True when the remembered row was swiped by hand after the tap that opened it. It may
+		/// be open or shut then, so the next tap opens it instead of closing it.
+		/// </summary>
+		private bool _SwipeRowMovedByHand;
 
 	    public SiloDetailMainPage()
 		{
@@ -236,6 +243,10 @@
 		    if (!_DisplayPriceSupplementFlag)
 		    {
 				_DisplayPriceSupplementFlag = true;
+
+				// Adding ends the work on an opened row, so it is not left open behind the list
+				// page.
+				CloseOpenedSwipeRow();
 
 				var model = (DetailPageViewModel)this.BindingContext;
 
@@ -295,17 +306,15 @@
 						item.AddPriceSupplementDisplayInformation(model.SelectedLocalNote);
 
 						model.IsBusy = false;
-						if (_SwipeView != null)
-						{
-							_SwipeView.Close(true);
-
-							_SwipeView = null;
-						}
+						CloseOpenedSwipeRow();
 
 						model.CheckImmediateSaveNecessary();
 						OnPropertyChanged("PriceSupplements");
 					}
 				};
+				// Also closes the row when the page is left without a change; after a confirmed
+				// edit nothing is remembered any more and the call does nothing.
+				page.Disappearing += (s, arg) => CloseOpenedSwipeRow();
 
 				Device.BeginInvokeOnMainThread(async () =>
 				{
@@ -335,6 +344,10 @@
 					var text = string.Format(model.LocalizationManager.GetTranslation("SurchargeDeleteDialogText"), selectedItem.PriceSupplementDescription);
 					executeDelete = await Application.Current.MainPage.DisplayAlert(model.LocalizationManager.GetTranslation("Information"), text, model.LocalizationManager.GetTranslation("SurchargeDeleteDialogConfirmation"), model.LocalizationManager.GetTranslation("Cancel"));
 				});
+
+				// The question is answered, so the row is closed whether the user confirmed or
+				// cancelled.
+				CloseOpenedSwipeRow();
 
 				if (executeDelete)
 				{
@@ -348,13 +361,6 @@
 						item.IsVisible = false;
 
 						model.IsBusy = false;
-
-						if (_SwipeView != null)
-						{
-							_SwipeView.Close(true);
-
-							_SwipeView = null;
-						}
 					}
 
 					// Runs even when no visible row matched the article number, so the save check
@@ -369,11 +375,49 @@
 		{
 			if (sender is Xamarin.Forms.SwipeView swipeView)
 			{
-				_SwipeView = swipeView;
-				// Opens the right-side swipe items on a plain tap and remembers the view so the
-				// edit or delete handler can close it.
+				// A second tap on the row that is still open from the first one only closes it.
+				if (swipeView == _SwipeView && !_SwipeRowMovedByHand)
+				{
+					CloseOpenedSwipeRow();
+					return;
+				}
+
+				if (swipeView != _SwipeView)
+				{
+					// Only one tapped row stays open, so the previous one is closed before the
+					// new one is remembered.
+					CloseOpenedSwipeRow();
+
+					_SwipeView = swipeView;
+					_SwipeView.SwipeEnded += OnOpenedSwipeRowSwipeEnded;
+				}
+
+				// Opens the right-side swipe items on a plain tap.
+				_SwipeRowMovedByHand = false;
 				swipeView.Open(Xamarin.Forms.OpenSwipeItem.RightItems);
 			}
+		}
+
+		private void OnOpenedSwipeRowSwipeEnded(object sender, EventArgs e)
+		{
+			_SwipeRowMovedByHand = true;
+		}
+
+		private void CloseOpenedSwipeRow()
+		{
+			if (_SwipeView == null)
+			{
+				return;
+			}
+
+			// The state is cleared before the row is closed, so events raised by closing find
+			// nothing remembered.
+			var swipeView = _SwipeView;
+			_SwipeView = null;
+			_SwipeRowMovedByHand = false;
+
+			swipeView.SwipeEnded -= OnOpenedSwipeRowSwipeEnded;
+			swipeView.Close(true);
 		}
 
 		private void OnCancelTabbed(object sender, EventArgs e)
